On the bike selection screen the previous and next arrows do the same thing: each one just swaps to the other bike, whichever way it points. Clicking again while the row is still sliding starts a second slide from wherever the row happens to be. The screen also never says which bike is chosen, and it cannot be used from the keyboard even though Escape already works there.

The arrows should move in the direction they point and stop at the first and last bike. Clicks during a slide should be ignored, and a heading should show the current bike. Left, Right and Return should do what the buttons do.

Today `movePlayer(int cr, bool pre)` never reads `pre`. It only checks whether `cr` is 1 or 2 and flips to the other one. It sets `playersPos.x` to `pos2` (-13) or `pos1` (0) and starts `iTween.MoveTo(players, playersPos, 1)`. The comment on the prev button even says that both arrows call the same toggle. So with bike 1 showing, "previous" scrolls the row to the right-hand bike, which reads backwards. With bike 2 showing, "next" scrolls back to the first, which reads like wrapping even though nothing else on the screen suggests a carousel.

Nothing stops a second press while a slide is still running. `current` changes at once, but the row only reaches its target after one second. A second click half a second in therefore starts a new tween back the other way from a halfway x. That is harmless, but it looks broken. The `heading` field is declared as `string.Empty` and never used, so the player has no text saying which bike is selected. `Update` is empty, so the only keyboard input is the Escape check in `OnGUI`.

I want to make the navigation directional and clamped. `pre` true means go to `cr - 1`, and false means `cr + 1`. If the target falls outside 1 to `count`, the call does nothing. I keep the count at 2 through a small `count` field. `pos3` (-26) is tempting, but a third bike would mean storing 3 under "playerNum". The gameplay scene probably only knows 1 and 2, and I don't want to change a saved setting that another scene rests on. The x for the target stays exactly what it is today: `pos1` for bike 1 and `pos2` for bike 2. The tween call with a one-second time stays the same too.

Because the ends are clamped, an arrow that leads nowhere should not be drawn. The prev button is drawn only when `current > 1`, and the next button only when `current < count`. With two bikes, exactly one arrow shows at a time. That matches what the button can do, so a dead arrow never gets clicked. I considered wrapping around instead, which is closer to what the old toggle did. But wrapping with two items makes both arrows behave the same again, and that is the confusion I want to remove.

For clicks during a slide I use a time lock rather than an iTween completion callback. When a move starts I set `moveEnd = Time.time + 1`, matching the tween time, and `movePlayer` returns at once while `Time.time < moveEnd`. This relies only on calls the file already makes and on `Time.time`. A callback would need the hash-based iTween overload and a method found by name through reflection. That is more moving parts for the same effect.

Keyboard handling goes into `Update`, not next to the Escape check in `OnGUI`. `OnGUI` runs several times per frame, once per GUI event. `Input.GetKeyUp` stays true for the whole frame, so a Right press checked there would call `movePlayer` more than once. The time lock would hide that, but `Update` runs once per frame and is the right place. Left and Right only act when `isButtons` is set, the same condition that draws the arrows, so a scene without arrows keeps its single bike. Return starts the race in every case, the same as the Race button, which is always drawn. The Escape check stays where it is.

The Race button body moves into `startRace`, so the button and the Return key share one path. It stores `current` as "playerNum", loads "gamePlay" and plays "button" through `this.sound` when the reference is set, in the same order as now. The old if/else only ever wrote 1 or 2. `movePlayer` now keeps `current` between 1 and `count`, and `count` is 2, so writing `current` directly stores the same two values. I keep a comment saying so.

The heading is built by `updateHeading` as "Bike " + current + " of " + count. It is called from `Start` after `current` is reset to 1 and again after each successful move. `OnGUI` draws it with the default label style in a 200-wide box centred near the top, inside the `isButtons` block. The heading only makes sense when there is a choice, and I add no new public style fields that would need setting in every scene.

Two examples. With bike 1 showing and the prev arrow pressed, the present code slides the row to x -13 and sets `current` to 2. In the new version that arrow is not drawn at all. The Left key calls `movePlayer(1, true)`, which computes target 0 and returns, so the row stays at its x and `current` stays 1. With bike 1 showing, pressing next and then next again 0.4 seconds later, the present code slides toward -13 and then turns back toward 0, ending on bike 1. In the new version the first press moves to -13, sets `current` to 2, and the heading becomes "Bike 2 of 2". The second press lands while `Time.time` is still below `moveEnd`, so it is ignored. From the first press on, the next arrow is hidden because `current` equals `count`.

Edge cases: `players` is still looked up once in `Start` and used as before, and I add no new handling for it being missing. `moveEnd` starts at 0, so the first move is never blocked. Escape still loads scene 0 from `OnGUI`. The file's header comment and the summary on `movePlayer` both describe the toggle, so I rewrite them for the new behaviour. The comment on the prev button goes away with the toggle.

A test should pin down several things. Prev at bike 1 and next at bike 2 leave `current` unchanged. A second move within one second of the first is ignored. Only the arrow that leads somewhere is drawn. Race and Return both store the current bike under "playerNum" and load "gamePlay".

@@ -1,8 +1,10 @@
 /*
- * Bike selection screen. When isButtons is set, the arrow buttons slide the "Players" object
- * between two x positions with iTween over 1 second, switching current between 1 and 2. Race
- * stores current as "playerNum", loads "gamePlay" and plays the button sound if an AudioPlayer
- * exists. Escape returns to scene 0.
+ * Bike selection screen. When isButtons is set, the prev arrow (or Left key) slides the "Players"
+ * object back to the previous bike and the next arrow (or Right key) forward to the next one, with
+ * iTween over 1 second. Arrows that lead past the first or last bike are hidden, presses during a
+ * slide are ignored and a heading shows which bike is selected. Race (or Return) stores current as
+ * "playerNum", loads "gamePlay" and plays the button sound if an AudioPlayer exists. Escape
+ * returns to scene 0.
  */
 using UnityEngine;
 
@@ -25,12 +27,15 @@
     private Vector3 playersPos;
     private GameObject players;
     private int current = 1;
+    private int count = 2;
+    private float moveEnd;
     private AudioPlayer sound;
     private string heading = string.Empty;
 
     private void Start()
     {
         this.current = 1;
+        this.updateHeading();
         this.players = GameObject.Find("Players");
         // The AudioPlayer is optional here; Race checks the reference before playing the sound.
         if (GameObject.Find("AudioPlayer")!= null)
@@ -41,7 +46,19 @@
 
     private void Update()
     {
-
+        // Keys are read here rather than in OnGUI, which runs several times per frame.
+        if (this.isButtons && Input.GetKeyUp(KeyCode.LeftArrow))
+        {
+            movePlayer(current, true);
+        }
+        else if (this.isButtons && Input.GetKeyUp(KeyCode.RightArrow))
+        {
+            movePlayer(current, false);
+        }
+        else if (Input.GetKeyUp(KeyCode.Return))
+        {
+            startRace();
+        }
     }
 
     private void OnGUI()
@@ -56,55 +73,64 @@
 
         if (this.isButtons)
         {
-            if (GUI.Button(new Rect(10, Screen.height / 2 - 35, 100, 70), string.Empty, prevStyle))
+            GUI.Label(new Rect(Screen.width / 2 - 100, 20, 200, 50), this.heading);
+
+            // Each arrow is drawn only when there is a bike in its direction.
+            if (current > 1 && GUI.Button(new Rect(10, Screen.height / 2 - 35, 100, 70), string.Empty, prevStyle))
             {
-                // Both arrows call the same toggle, so either one swaps to the other bike.
                 movePlayer(current, true);
             }
-            if (GUI.Button(new Rect(Screen.width - 110, Screen.height / 2 - 35, 100, 70), string.Empty, nextStyle))
+            if (current < count && GUI.Button(new Rect(Screen.width - 110, Screen.height / 2 - 35, 100, 70), string.Empty, nextStyle))
             {
                 movePlayer(current, false);
             }
         }
         if (GUI.Button(new Rect(Screen.width / 2 - 100, Screen.height - 100, 200, 50), "Race", this.selectStyle))
         {
-            // Only values 1 and 2 are stored; movePlayer never sets current to anything else.
-            if (current == 1)
-            {
-                PlayerPrefs.SetInt("playerNum", 1);
-            }
-            else if (current == 2)
-            {
-                PlayerPrefs.SetInt("playerNum", 2);
-            }
-
-            Application.LoadLevel("gamePlay");
-            if (this.sound)
-            {
-                this.sound.playSound("button");
-            }
+            startRace();
         }
     }
 
+    void startRace()
+    {
+        // Only values 1 to count (1 and 2) are stored; movePlayer keeps current in that range.
+        PlayerPrefs.SetInt("playerNum", current);
+
+        Application.LoadLevel("gamePlay");
+        if (this.sound)
+        {
+            this.sound.playSound("button");
+        }
+    }
+
+    void updateHeading()
+    {
+        heading = "Bike " + current + " of " + count;
+    }
+
     /// <summary>
-    /// Toggles the shown bike: from 1 the row slides to x -13 and current becomes 2; from 2 it
-    /// slides back to x 0 and current becomes 1. Any other value does nothing.
+    /// Moves from bike cr to the previous one when pre is set, otherwise to the next one. Bike 1
+    /// sits at x 0 and bike 2 at x -13; the row slides there over 1 second. Moves past the first
+    /// or last bike, or while a slide is still running, do nothing.
     /// </summary>
     void movePlayer(int cr, bool pre)
     {
-        if (cr == 1)
+        if (Time.time < moveEnd)
         {
-            current = 2;
-            playersPos = players.transform.position;
-            playersPos.x = pos2;
-            iTween.MoveTo(players, playersPos, 1);
+            return;
         }
-        else if (cr == 2)
+
+        int target = pre ? cr - 1 : cr + 1;
+        if (target < 1 || target > count)
         {
-            current = 1;
-            playersPos = players.transform.position;
-            playersPos.x = pos1;
-            iTween.MoveTo(players, playersPos, 1);
+            return;
         }
+
+        current = target;
+        playersPos = players.transform.position;
+        playersPos.x = target == 1 ? pos1 : pos2;
+        iTween.MoveTo(players, playersPos, 1);
+        moveEnd = Time.time + 1;
+        updateHeading();
     }
 }
